The OFDM limits panel takes three on/off options by position: 256QAM keys, the BPSK-1/2 rep2 key, and the JP limit switch. If a caller supplies only the first one or two, the panel silently ignores them and behaves as if nothing was given, so keys that were asked for never appear. Options that are supplied should take effect, and only the omitted ones should fall back to off. Passing nothing, or all three or more, must work as today. A non-boolean value in a short list should fail as it already does in a full one.

The three flags on this panel are read in ExtractArgs behind a single condition: ConstructorArgs must be non-null and its Length must be at least 3. Only when that holds are elements 0, 1 and 2 cast to bool and stored in m_Qam256Exist, m_BPSKRepExist and m_jpLimit. In every other case the method does nothing, and all three fields keep the default of false.

The condition protects the highest index, which is 2, but it is applied to all three reads. Reading element 0 needs only one element and reading element 1 needs only two, so the guard is stricter than it has to be for two of the three flags. An array of one or two elements contains perfectly usable values that are thrown away. Nothing signals this: no exception is raised, and the panel is built as though the caller had passed no arguments at all.

Take new object[] { true }. Under the present lines Length is 1, the test 1 >= 3 fails, and the flags end up false, false, false. The caller has asked for the 256QAM keys and does not get them. When each position is judged separately, element 0 exists and is read, so the flags become true, false, false. With new object[] { false, true } the present result is again false, false, false, while the wanted one is false, true, false, which brings in the BPSK-1/2 rep2 key.

The callers I know of each pass three values: one gives true, false, false and the other gives false, false, true. Both already satisfy the present condition, and both must come out with exactly those flags afterwards. So this is a latent fault and not something those panels show today. It is still worth correcting, because the arguments travel as a plain object array, the compiler cannot check how many there are, and a short list fails in the least noticeable way possible.

My approach is to ask the length question once per flag. A small private method, GetFlagArg, takes an index, returns false when ConstructorArgs is null or its Length is not greater than that index, and otherwise returns the element cast to bool. ExtractArgs then becomes three assignments with indexes 0, 1 and 2. The bound has to be Length <= index for the fallback: with Length 1 and index 0 the element exists and must be read, and with Length 1 and index 1 it does not.

I considered making a short array an error instead. That would be louder, but the existing code plainly treats absent arguments as acceptable and falls back to false, and the comment on m_Qam256Exist describes that fallback. Throwing would turn a tolerated call into a failure. I also considered three nested length checks inside ExtractArgs, which would work but would repeat the null test or bury the last flag three levels deep. One method with an index states the rule once, and a later fourth flag would follow it without a shared threshold having to be raised.

There is one side effect I want to be deliberate about. Today the cast is never reached for a one- or two-element array, so a wrong value there is ignored. Once those elements are read, a string or a boxed integer throws InvalidCastException and a null element throws NullReferenceException. That is exactly what a three-element array does already, and I think it is right: a value that is present but is not a boolean is a mistake by the caller, and hiding it would bring back the silent behaviour I am trying to remove. I therefore keep the direct cast and do not soften it with a type test.

The other ends of the range do not move. A null array gives false for every index, and so does an empty one, since 0 <= 0 holds for the first flag and the later ones fall under the same test. An array of three gives the same three reads in the same order as before. Elements past the third are still never touched, because only indexes 0 to 2 are requested.

Several comments have to follow the code. The one inside ExtractArgs says that fewer than three elements leaves all flags at false, which stops being true. The summary on m_Qam256Exist says it stays false when the arguments are too short, which is misleading once a single element is enough. The summaries on m_BPSKRepExist and m_jpLimit do not say what happens when their element is absent, so each should state its own fallback. For m_jpLimit this matters a little more, because false is not neutral there: it means the 64QAM-5/6 key stays on the panel and BPSK-3/4 is left out. The overview at the top of the file can carry the general rule.

A test should build the panel with arrays of length 0 to 4, plus null, and check which keys are present. The telling cases are { true }, which must bring both 256QAM keys, and { false, true }, which must bring the rep2 key, with 64QAM-5/6 still there in each because the third flag is absent. The two argument sets in use today should be pinned as well, so that full lists are shown to be unaffected, and a one-element array holding a string should be expected to throw InvalidCastException.

@@ -3,7 +3,9 @@
  * taken from the data dictionary. The constructor sets the panel's identity and reads three
  * boolean flags from ConstructorArgs. InitializeSoftkeys then creates and configures every key and
  * adds a flag-dependent subset to the panel. ExtractArgs must run before InitializeSoftkeys,
- * because the Add calls at the end read the flags.
+ * because the Add calls at the end read the flags. The flags are positional, and trailing ones may
+ * be left out: a flag without an element in ConstructorArgs is false, and the flags before it still
+ * take effect.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
@@ -39,18 +41,20 @@
 
 
         /// <summary>
-        /// Set from ConstructorArgs[0]; when true, both 256QAM keys are added. It stays false when
-        /// the arguments are missing or too short.
+        /// Set from ConstructorArgs[0]; when true, both 256QAM keys are added. Without that element,
+        /// that is with a null or empty array, it is false.
         /// </summary>
         private bool m_Qam256Exist;
         /// <summary>
         /// Set from ConstructorArgs[1]; when true, the BPSK-1/2 rep2 key is added ahead of all
-        /// other keys.
+        /// other keys. With fewer than two elements it is false, whatever the first element says.
         /// </summary>
         private bool m_BPSKRepExist;
         /// <summary>
         /// Set from ConstructorArgs[2]; when true, it adds the BPSK-3/4 key and leaves out the
-        /// 64QAM-5/6 key, so the number of EVM keys from this flag alone is unchanged.
+        /// 64QAM-5/6 key, so the number of EVM keys from this flag alone is unchanged. With fewer
+        /// than three elements it is false, so the 64QAM-5/6 key is kept and the BPSK-3/4 key is
+        /// left out.
         /// </summary>
         private bool m_jpLimit;
 
@@ -68,16 +72,31 @@
 
         private void ExtractArgs()
         {
-            // With a null array or fewer than three elements, all three flags keep their default
-            // of false, and any elements past the third are ignored. Each cast unboxes, so an
-            // element that is not a boxed bool throws InvalidCastException, and a null element
-            // throws NullReferenceException.
-            if (ConstructorArgs != null && ConstructorArgs.Length >= 3)
-            {
-                m_Qam256Exist = (bool)ConstructorArgs[0];
-                m_BPSKRepExist = (bool)ConstructorArgs[1];
-                m_jpLimit = (bool)ConstructorArgs[2];
-            }
+            // Each flag is read on its own, so a short array sets the flags it has elements for
+            // and leaves only the others false. Any elements past the third are ignored.
+            m_Qam256Exist = GetFlagArg(0);
+            m_BPSKRepExist = GetFlagArg(1);
+            m_jpLimit = GetFlagArg(2);
+        }
+
+        /// <summary>
+        /// Reads one boolean flag from ConstructorArgs by its position.
+        /// </summary>
+        /// <param name="index">Zero-based position of the flag in ConstructorArgs.</param>
+        /// <returns>The value passed at that position, or false when there is none.</returns>
+        private bool GetFlagArg(int index)
+        {
+            // A null array, or one that ends before this position, means that the caller left the
+            // flag out.
+            if (ConstructorArgs == null || ConstructorArgs.Length <= index)
+            {
+                return false;
+            }
+
+            // The cast unboxes, so an element that is not a boxed bool throws
+            // InvalidCastException, and a null element throws NullReferenceException. A value that
+            // is present but wrong is a caller's mistake and is not treated as a missing flag.
+            return (bool)ConstructorArgs[index];
         }
 
         private void InitializeSoftkeys() {
